The completion-panel test checks that Next on Level9 returns to LevelSelect, but it never checks what Next does on an earlier level. It should also pin down that Next moves to the following level, including the last step into Level9, so the wrap-around is shown to happen only after nine.

The test walks a table of (level, button, scene) triples. For each one it starts fresh on the USA theme at that level, forces PanelCompleted active, clicks the button, runs one frame and compares Scene. Today the table holds three rows: Level9 with Next, Level4 with CompletedMenu and Level4 with CompletedReplay. The method name already promises "after nine back to LevelSelect", which only means something if Next on levels below nine goes forward. Nothing checks that forward path. A Next handler that always loaded LevelSelect would pass every current row.

The simplest fix is to add rows to the same table rather than write a separate test. The loop already does the fresh start, panel activation, click and scene check that a forward case needs, so a new row costs one line. I add two rows. Level1 with Next should give "Level2", the most ordinary step. Level8 with Next should give "Level9", the last forward step before the limit. With both rows next to the Level9 row, the table marks the boundary from both sides. I also split the table one row per line so it stays readable at five entries. The method name gains "TheNextLevel" and the comment above the loop now says Next moves forward below nine.

Edge cases: the rows run in order, each after Fresh, so the new ones cannot leak scene state into the Level9 row or the others. The expected names follow the pattern the existing rows show, where Replay on Level4 yields the scene name "Level4". So the scene after Level8 is probably "Level9" under the USA theme too. That the theme has a Level1 and a Level8 scene is probably true, since Level2, Level4 and Level9 are all loaded here, but it still has to be checked. No existing row changes, so no check is loosened.

With the current table, a broken Next that always returns to LevelSelect goes unnoticed. With the new rows, Level1 plus Next must end in "Level2" and Level8 plus Next in "Level9". That broken handler would fail both, while Level9 plus Next still expects "LevelSelect".

@@ -117,11 +117,18 @@
 	}
 
 	[Fact]
-	public void CompletedButtonsLeadToLevelSelectThisLevelAndAfterNineBackToLevelSelect ()
+	public void CompletedButtonsLeadToTheNextLevelLevelSelectThisLevelAndAfterNineBackToLevelSelect ()
 	{
+		// Below Level9 the Next button loads the following level, up to and including Level9.
 		// Level9's Next button and the Menu button lead to LevelSelect, while Replay reloads the
 		// same level.
-		foreach (var (level, button, scene) in new [] { ("Level9", "Next", "LevelSelect"), ("Level4", "CompletedMenu", "LevelSelect"), ("Level4", "CompletedReplay", "Level4") }) {
+		foreach (var (level, button, scene) in new [] {
+			("Level1", "Next", "Level2"),
+			("Level8", "Next", "Level9"),
+			("Level9", "Next", "LevelSelect"),
+			("Level4", "CompletedMenu", "LevelSelect"),
+			("Level4", "CompletedReplay", "Level4")
+		}) {
 			Fresh ();
 			Play ("--theme USA --level " + level);
 			Find ("PanelCompleted").SetActive (true);
